Shortcuts are looked up only by the file name built from the app's current name. If an update renames an app, the shortcut made under the old name disappears from view: the Start menu and desktop switches read as off, a refresh after the update skips it, and uninstalling leaves it behind, pointing at a program that no longer exists. Whether a shortcut belongs to an app should be decided the way the class already says it is, by where the shortcut points. Every shortcut in the menu or desktop folder that points into the app's folder should count, whatever its file name.

Today `InMenu` and `OnDesktop` call `IsOurs` on one path only: `Menu(a)` or `Desktop(a)`, built from `FileName(a)`, which is the app's `Name` with invalid characters replaced and ".lnk" appended. `RemoveFromMenu` and `RemoveFromDesktop` delete that one path once `InMenu` or `OnDesktop` confirms it, and `Refresh` rewrites it. Whether a file is ours is already decided by its target through `Target` and `SafePath.IsInside`. Which file gets checked, though, is decided by the name alone.

That breaks when the name changes and the folder does not. Take an app named "Paint" installed in C:\Apps\paint, with a menu shortcut Paint.lnk pointing at C:\Apps\paint\paint.exe. An update renames it "Paint Pro". Now `InMenu` checks "Paint Pro.lnk", finds nothing and returns false, so the app page shows the switch off while the shortcut is still in the menu. `Refresh` sees no shortcut and rewrites nothing, so Paint.lnk keeps whatever `ExePath` it had. On uninstall, `Remove` leaves Paint.lnk in place. Because the menu folder then holds an entry, the empty-folder cleanup keeps the folder too. The class's own summary promises that uninstalling takes the shortcuts with it and that ownership is answered by where a shortcut points, not by what it is called. The lookup by name contradicts both.

The fix follows from that summary. I give the class a private `Ours(folder, a)` that enumerates the ".lnk" files in a folder and keeps those for which `IsOurs` holds. Everything that asks whether the user has a shortcut, or acts on one, goes through it. `InMenu` and `OnDesktop` become "at least one of ours in that folder". Both removals delete every file `Ours` returns. `Refresh` rewrites each of them.

For `Refresh` I considered renaming a stale shortcut to the current name. That means deleting the old file and making a new one, and it would also rename a shortcut the user saved under a name of their choosing. Rewriting each file in place through `Make(f, a)` is simpler and does not touch what the user picked. `Make` already refuses only files that are not ours, and every file from `Ours` is ours, so each one gets the current `ExePath`, working directory, icon and description under its existing name. The Paint.lnk from the example survives the update as Paint.lnk, now pointing at the new executable, and is not duplicated as "Paint Pro.lnk". The comment inside `Refresh` is reworded to say this.

`AddToMenu` and `AddToDesktop` stay as they are: they write at the current name. HubService calls them only on first install, and the app page calls them when the switch reads off. Since the switch now reads on whenever any of our shortcuts exists, the page will not add a second one next to a stale one.

In `Ours` the folder may not exist yet, because `Make` creates it on first use. In that case it returns an empty list rather than letting enumeration throw, which keeps the old behaviour where `File.Exists` was simply false. The result is materialised with `ToList` before any caller deletes from the folder, so the removal loops never delete while a directory enumeration is still open. I also check the extension with a case-insensitive comparison after the "*.lnk" pattern. Wildcard matching with a three-letter extension can also catch names whose extension only begins with "lnk", and those are not shortcuts we made. Anything that is not a readable shortcut is already rejected, because `Target` returns null on a `COMException` and `IsOurs` requires a non-empty target.

The cost is that `InMenu` and `OnDesktop` now open every shortcut in the folder through the COM link object, rather than one. The app page asks both when it builds its switches. The menu folder is the portal's own and small. The desktop can hold a few dozen shortcuts, and loading each is a local file read, which seems acceptable for a page render. The app page wraps both calls in `App.Try` with a false fallback, so a folder that cannot be enumerated still degrades to "off" as a missing file effectively did before.

Behaviour that callers notice changes in a few ways. The switches report stale-named shortcuts. Turning a switch off removes all of the app's shortcuts in that folder, not just the one with the current name. `Remove` on uninstall clears them all, so the menu folder can now actually end up empty and be deleted. A shortcut the user made themselves on the desktop to the app's executable also counts as ours and is removed on uninstall. Its target is inside the app's folder, which is exactly the rule the class states, and after uninstall it would point at nothing anyway. A same-named or differently-named shortcut that points anywhere else is still left alone, because every path still passes through `IsOurs`.

With the new lines, the example after the rename gives `InMenu` true. `Remove` deletes Paint.lnk, the menu folder has no entries left, and it is deleted. Suppose a foreign Tool.lnk pointing at C:\Other\tool.exe sits in the same folder. It is skipped by `IsOurs`, survives, and keeps the folder alive, as before.

The summary on the removal methods is rewritten: deletion still waits for `IsOurs`, but it now covers every confirmed file whatever its name. The header comment also needs updating, because it says a shortcut's file name comes from the app's name and speaks only of a shortcut with the same name being left alone. After this change, finding is by reading targets, while the name is used only when making a new shortcut.

The tests, which already give `Shortcuts` private menu and desktop folders, should pin down several cases. A shortcut made under one name is still reported, refreshed and removed after the app's `Name` changes while its `Folder` stays the same. A refresh keeps the old file name and does not create a second file. A `.lnk` in the same folder pointing outside the app survives removal and blocks the folder's deletion. Querying a menu folder that was never created returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Creates, finds and removes .lnk shortcuts for installed apps in a menu folder and on the
- * desktop, through the shell's COM link object. A shortcut's file name comes from the app's name.
- * Whether it belongs to the app is decided by reading its target and checking that the target lies
- * inside the app's folder. Removal and refresh go through that check, so a shortcut with the same
- * name that points elsewhere is left alone. The folders default to a Surreal folder under the
+ * desktop, through the shell's COM link object. A new shortcut's file name comes from the app's
+ * name. Existing ones are found by reading the target of every .lnk in the folder and keeping
+ * those whose target lies inside the app's folder, so one saved under an earlier name of the app
+ * still counts. Removal and refresh go through that check, so a shortcut that points elsewhere is
+ * left alone whatever it is called. The folders default to a Surreal folder under the
  * user's Programs folder and to the desktop, and either can be replaced through the constructor.
  */
 using System.Runtime.InteropServices;
@@ -36,18 +37,19 @@
     private string Menu(InstalledApp a) => Path.Combine(_menu, FileName(a));
     private string Desktop(InstalledApp a) => Path.Combine(_desktop, FileName(a));
 
-    public bool InMenu(InstalledApp a) => IsOurs(Menu(a), a);
-    public bool OnDesktop(InstalledApp a) => IsOurs(Desktop(a), a);
+    public bool InMenu(InstalledApp a) => Ours(_menu, a).Count > 0;
+    public bool OnDesktop(InstalledApp a) => Ours(_desktop, a).Count > 0;
 
     public void AddToMenu(InstalledApp a) => Make(Menu(a), a);
     public void AddToDesktop(InstalledApp a) => Make(Desktop(a), a);
 
     /// <summary>
-    /// The file is deleted only after IsOurs confirms its target, so a foreign file with the same
-    /// name survives.
+    /// Every shortcut in the folder is deleted once IsOurs confirms its target, whatever it is
+    /// called, so one left under an earlier name of the app goes too, while a foreign file with
+    /// the same name survives.
     /// </summary>
-    public void RemoveFromMenu(InstalledApp a) { if (InMenu(a)) File.Delete(Menu(a)); }
-    public void RemoveFromDesktop(InstalledApp a) { if (OnDesktop(a)) File.Delete(Desktop(a)); }
+    public void RemoveFromMenu(InstalledApp a) { foreach (var f in Ours(_menu, a)) File.Delete(f); }
+    public void RemoveFromDesktop(InstalledApp a) { foreach (var f in Ours(_desktop, a)) File.Delete(f); }
 
     /// <summary>
     /// Uninstalling an app takes its shortcuts with it — thirty applications
@@ -67,9 +69,10 @@
     /// <summary>Refreshes the shortcuts a user currently has, after an update — without adding one they didn't want.</summary>
     public void Refresh(InstalledApp a) {
         // Presence is judged through IsOurs, so only shortcuts that already point into the app's
-        // folder are rewritten, this time with the app's current ExePath.
-        if (InMenu(a)) AddToMenu(a);
-        if (OnDesktop(a)) AddToDesktop(a);
+        // folder are rewritten, each under its own file name and with the app's current ExePath.
+        // One saved under an earlier name of the app keeps that name rather than being doubled.
+        foreach (var f in Ours(_menu, a)) Make(f, a);
+        foreach (var f in Ours(_desktop, a)) Make(f, a);
     }
 
     /// <summary>
@@ -79,6 +82,21 @@
     /// </summary>
     private static bool IsOurs(string file, InstalledApp a) =>
         File.Exists(file) && Target(file) is { Length: > 0 } t && SafePath.IsInside(t, a.Folder);
+
+    /// <summary>
+    /// The shortcuts in a folder that point into the app, found by reading each <c>.lnk</c>
+    /// there rather than by the file name the app's current name would give. The list is
+    /// complete before it is returned, so callers may delete from the folder while walking it.
+    /// </summary>
+    private static List<string> Ours(string folder, InstalledApp a) {
+        // The folder may not exist before the first shortcut is made; then nothing is ours.
+        if (!Directory.Exists(folder)) return [];
+        return Directory.EnumerateFiles(folder, "*.lnk")
+            // The pattern can also match extensions that only begin with "lnk".
+            .Where(f => string.Equals(Path.GetExtension(f), ".lnk", StringComparison.OrdinalIgnoreCase))
+            .Where(f => IsOurs(f, a))
+            .ToList();
+    }
 
     private static void Make(string file, InstalledApp a) {
         // A file of the same name that doesn't point into the app is someone else's: left as it is.
